NPC names always come out with two or three syllables in the first name and two or three in the last name. That range is written straight into the code, so anyone who wants shorter or longer names has to edit the script. It would help if the range could be tuned separately for first and last names from the Unity inspector. A nonsensical setting, such as a maximum below the minimum or zero syllables, should still produce a usable name. With nothing configured, names should come out exactly as they do today.

`RandomName` builds a name in two halves. Each half first picks a syllable count and then runs a loop that adds a consonant, or one of the two-letter pairs from `special`, followed by a vowel. Both counts come from literal calls. The first half uses `Random.Range(2, 4)` and the last-name half uses `Random.Range(2,4)`. Because the integer overload excludes its upper bound, each half gets 2 or 3 syllables, and nothing outside the method can change that. The only way to get short or long names is to edit those literals.

The script is a MonoBehaviour, so the natural place for an option is public fields that Unity shows in the inspector. First and last names are generated separately, and a designer may want something like a short given name with a longer family name. So I want four values: a minimum and maximum for the first name, and the same pair for the last name. Each defaults to 2 and 3 respectively. I will state the maximum as inclusive. That is how a person reads "2 to 3 syllables", and it keeps the Unity detail of an exclusive upper bound in one place.

The two call sites need the same conversion and the same protection against bad input. I will put that into one small method that takes a min and max and returns a count. Inlining the `+ 1` and the clamping twice would invite the two halves to drift apart.

I considered pulling both syllable loops into a single word-building method, since they are already duplicated. That is a larger restructuring than this option needs, though. The loops don't change at all when the count comes from elsewhere, so I leave them alone and only replace the two lines that pick the count.

Bad inspector values need deliberate handling. A minimum of 0 or less would allow a zero-syllable half. With a negative count the loop simply never runs, which gives a name with an empty first or last part. So the lower bound is clamped to at least 1 with `Mathf.Max`. UnityEngine is already imported, so no new import is needed. A maximum below the minimum would make `Random.Range(low, high + 1)` run backwards. So the upper bound is raised to at least the clamped lower bound, and in that case the count is always the minimum. I prefer this to swapping the two values because it treats the minimum as the firmer promise. I also add `Tooltip` attributes so the inspector explains that the bounds are inclusive per part of the name.

Defaults have to preserve today's behaviour exactly. With min 2 and max 3 the helper calls `Random.Range(2, 3 + 1)`, which is the same call the code makes now. The order of random draws is unchanged as well: one count for the first name, its syllables, then one count for the last name and its syllables. So a seeded random state still produces the same names. The scene setup adds the component with `Add<RandNPC>` and never sets these fields, so it gets the defaults and sees no difference.

Two examples. With everything at default, the first half draws from `Random.Range(2, 4)` under both the present and the new lines, giving 2 or 3 syllables. If a designer sets the first-name range to 1 and 1 and the last-name range to 4 and 5, the present code still yields 2 or 3 syllables in each half. The new code always gives a one-syllable first name, such as a single consonant plus vowel, and a last name of 4 or 5 syllables from `Random.Range(4, 6)`. With a minimum of 4 and a maximum of 2, the helper clamps to `Random.Range(4, 5)`, which gives exactly 4.

The comment beside the first syllable line claims names exist between 2 and 3 syllables. The comment above it explains the 2-or-3 outcome. Both become false once the range is configurable, so the explanation moves into the helper and the call-site comments point at the configured range. A test should pin down that defaults only ever yield 2 or 3 syllables per half. It should also check that equal bounds always give exactly that count, and that a zero minimum or an inverted range still yields at least one syllable and never exceeds the clamped maximum.

@@ -10,10 +10,25 @@
 	string vowel = "aeiou"; // These are the vowels available for name generation.
 	string consonant = "qwrtypsdfghjklzxcvbnm"; // In addition to the vowels, these are the consonants available for name generation.
 	string special = "shphtrplgrfr"; // These conconants work together to create special two-consonant conocants
+	[Tooltip("Fewest syllables in the first name (at least 1).")]
+	public int firstNameMinSyllables = 2; // Lower bound of syllables for the first name.
+	[Tooltip("Most syllables in the first name (inclusive).")]
+	public int firstNameMaxSyllables = 3; // Upper bound of syllables for the first name.
+	[Tooltip("Fewest syllables in the last name (at least 1).")]
+	public int lastNameMinSyllables = 2; // Lower bound of syllables for the last name.
+	[Tooltip("Most syllables in the last name (inclusive).")]
+	public int lastNameMaxSyllables = 3; // Upper bound of syllables for the last name.
 
 	void Start() // This code is called first, in conjuncture with the game starting.
 	{
 		RandomName(); // Call the RandomName function in order to populate the names on screen.
+	}
+	int RandomSyllableCount(int min, int max) // This function picks how many syllables one part of the name gets.
+	{
+		int low = Mathf.Max(1, min); // Every part of the name needs at least one syllable.
+		int high = Mathf.Max(low, max); // Keep the upper limit from falling below the lower limit.
+		// Random.Range with ints excludes the upper bound, so add one to make max inclusive.
+		return Random.Range(low, high + 1);
 	}
 	void Update() // This code is called every frame.
 	{
@@ -24,8 +39,7 @@
 	void RandomName() // This function gererates a random name.
 	{
 		npcName = null; // Reset name string.
-		// Random.Range with ints excludes the upper bound, so this gives 2 or 3.
-		syllables = Random.Range(2, 4); // First, determine the syllables of the first part of the name. Names exist between 2 and 3 syllables.
+		syllables = RandomSyllableCount(firstNameMinSyllables, firstNameMaxSyllables); // First, determine the syllables of the first part of the name, within the range set for first names.
 		int offset; // Offset from the beginning the string to gererate syllable points; Use the number and simple string logic to figure out how many chracters the syllable should be.
 		for (int syll = 0; syll < syllables; syll++) // For each syllable..
 		{
@@ -47,7 +61,7 @@
 			npcName += vowel.Substring(offset, 1); // Add it to the NPC name string.
 		}
 		npcName += " "; // The secondary part of the name, or more likely, the last name of the NPC. Add in a lame "last name" : its lame, even for fictional lore.
-		syllables = Random.Range(2,4); // Determine how many syllables will make up the "last name."
+		syllables = RandomSyllableCount(lastNameMinSyllables, lastNameMaxSyllables); // Determine how many syllables will make up the "last name," within the range set for last names.
 		for (int syll = 0; syll < syllables; syll++) // For each syllable..
 		{
 			offset = Random.Range(0,3); // Determine the probably of the syllable being a "special" syllable.
